Effects are authored in the outlook catalogue alongside upper parts, lower parts and accessories, yet committing the catalogue drops them without a word. They never reach the flattened parts list, so their cost, level, sprite and availability are lost to everything that reads it. A placement map written for an effect also resolves to nothing.

Committing should publish effects as entries of their own kind, after the accessories, with placement details and wear restrictions following the accessory rules. Looking up a map's owner should find effects too. Entries for parts and accessories must come out unchanged. Loading effect models is out of scope.

Commit builds one list, partsDataList, and finishes by assigning it to partsDatas. The last thing it walks before that assignment is accessories. Nothing between the accessory loop and the assignment touches effects, so whatever an author enters there stays in the editable asset and goes no further. The closing comment says the whole array is replaced, which means there is no other route by which an effect could survive a Commit either.

This matters because partsDatas is what the running program consumes. Game walks outlookData.partsDatas and keeps an outlookDb dictionary of PartsData by integer key, and the outlook set in Data even exposes a PartsData called effect. An effect that is missing from the flattened list therefore probably has nothing to resolve to at runtime, however completely it is filled in on the authoring side.

The mapping side has the same gap. OutlookMapping.partsAccessorie runs through the accessories array only and returns null when no id matches. A mapping whose partsDecorationId belongs to an effect is a perfectly storable object, but asking it who it belongs to gives null. If Commit starts honouring such mappings, the lookup has to agree with it, otherwise an authoring tool could write a map it cannot label.

The smallest fix would be to paste the accessory block a second time with a different position. I do not want that. The block does three jobs at once: it matches mapping details to parts, it copies placement fields one by one, and it fills in a PartsData. Two copies of the matching rule, with its first-detail-wins check on ids, would drift apart the first time somebody adjusts one of them.

So I split the block along those three jobs. The field copy goes to OutlookMappingDetail as ToMapDetail, next to the fields it reads. Filling in the entry goes to PartsAccessorie as ToPartsData, which takes the position and the details. The matching stays on the catalogue as the private BuildMapDetails, because it needs outlookMaps and the entries gathered so far. Effects use the same PartsAccessorie type as accessories, so both loops shrink to a single call each.

The restriction list needs a little care. Today restrictIds is filled inside the matching loop, immediately after the detail is added, whenever canWear is false. Every restricted id therefore has a detail carrying the same outlookId and the same canWear, in the same order. Deriving the list in ToPartsData by filtering the details on canWear gives exactly the same ids in the same sequence, and it removes a second list that would otherwise have to be returned alongside the first.

Take parts 5 and 6 in group "g1", an accessory 20, and an effect 30 whose mapping has one "g1" detail with canWear false. Under the present lines the result holds entries for 5, 6 and 20, and nothing at all for 30. Under the new lines it holds 5, 6, 20 and 30. The last has position EFFECT, two placement details for 5 and 6, and restrictIds of 5 and 6.

Now give accessory 20 the same "g1" detail. The present loop finds part 5, adds a detail, records the id and restricts it, then does the same for part 6. The new helper visits the mappings, details and candidates in the same nesting and yields the same two details, from which the filter yields 5 and 6. For the owner lookup, a mapping with partsDecorationId 30 gives null now and gives the effect afterwards.

Order is the other thing to protect. The matching pass compares against entries already in the list, and flattened accessories carry an empty group hash, so a detail with an empty hash picks up earlier accessories. If effects went in before accessories, such a detail on an accessory would start matching effects and its restrictions would change. Appending effects last means no accessory ever sees one, so accessory entries cannot move.

An effect with an empty-hash detail will match all accessories and any earlier effects, since those entries have an empty hash as well. I considered limiting effects to upper and lower parts, but that would be a second rule for the same data, and the existing behaviour is documented in the comment above the loop. Keeping one rule and describing it on the helper is easier to reason about. The argument to BuildMapDetails is evaluated before the entry is added, so nothing maps onto itself.

Ids need a thought, because mappings are tied to their owner by number alone. If an accessory and an effect shared an id, both would pick up the same mapping in Commit, and the lookup would return the accessory because accessories come first in the concatenation. That ordering also guarantees that every mapping which resolves today resolves to the same object. Shared ids would probably trouble the runtime dictionary too, so the effect ids in the asset still have to be checked against the rest.

There is a visible consequence. After the next Commit, anything that lists partsDatas will include effects, with their own isAvailable and isEventOutlook flags deciding whether they can be offered. That is the purpose of the work, but authors should look over those flags first. An asset that has not been committed again keeps the list it already has. Showing an effect's model is separate work that I leave alone, and screens that assume every entry has a model still need checking.

Several comments become false once effects are flattened, so they move with the code: the file header, the summaries on PartsData, PartsAccessorie and OutlookMapping, the order described on Commit, and the description of GetAccessorieMaps. That last method already takes a plain id and appends an empty mapping on a miss, so it serves effects without any change in behaviour. The existing method and class names stay, since other code probably depends on them.

A test should build a small catalogue with two grouped parts, two accessories and two effects, then commit it. It should pin the order of ids, the EFFECT position, and the effect's cost, level, sprite and flags. It should also check that two details for one group still yield only the first, that restrictIds follows canWear, and that an accessory with an empty-hash detail matches earlier accessories but never an effect. A catalogue without effects should give the same entries as today.

@@ -1,9 +1,10 @@
 /*
  * Stores the character outfit catalogue as an asset loaded from the "OutlookData" resource. It
- * holds editable upper and lower parts, accessories, part groups, per-character defaults, and
- * accessory placement maps keyed by group hash. Commit flattens upper parts, lower parts and
- * accessories into partsDatas. For each accessory, it turns the mappings into per-part placement
- * details and a list of part ids the accessory can't be worn with. Several lookups append a new
+ * holds editable upper and lower parts, accessories, effects, part groups, per-character defaults,
+ * and accessory and effect placement maps keyed by group hash. Commit flattens upper parts, lower
+ * parts, accessories and effects into partsDatas. For each accessory or effect, it turns the
+ * mappings into per-part placement details and a list of part ids that the accessory or effect
+ * can't be worn with. Several lookups append a new
  * entry on a miss instead of returning null, so reading can grow the arrays. GetData caches the
  * asset in a static field that the nested classes also use.
  */
@@ -16,8 +17,8 @@
 public class OutlookData : ScriptableObject
 {
     /// <summary>
-    /// One flattened catalogue entry built by Commit from an upper part, a lower part or an
-    /// accessory. Its name and description come from translation keys built from the id.
+    /// One flattened catalogue entry built by Commit from an upper part, a lower part, an accessory
+    /// or an effect. Its name and description come from translation keys built from the id.
     /// </summary>
     [Serializable]
     public class PartsData
@@ -151,8 +152,8 @@
     }
 
     /// <summary>
-    /// Editable accessory whose modelNames hold one entry per character, indexed by mapped
-    /// character id minus 1.
+    /// Editable accessory or effect whose modelNames hold one entry per character, indexed by
+    /// mapped character id minus 1.
     /// </summary>
     [Serializable]
     public class PartsAccessorie
@@ -222,6 +223,33 @@
         public PartsAccessorie Clone()
         {
             return (PartsAccessorie)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Flattened entry for this accessory or effect. restrictIds lists the outlook ids of the
+        /// details with canWear false, in the order of the details. The entry shares the modelNames
+        /// array.
+        /// </summary>
+        public PartsData ToPartsData(OutlookPosition position, DecrorationMapDetail[] mapDetails)
+        {
+            return new PartsData()
+            {
+                id = id,
+                position = position,
+                modelNames = modelNames,
+                modelGroupHash = string.Empty,
+                restrictIds = mapDetails.Where(detail => !detail.canWear).Select(detail => detail.outlookId).ToArray(),
+                cost = cost,
+                buyType = buyType,
+                decrorationMapDetails = mapDetails,
+                spriteName = spriteName,
+                altName = name,
+                sorting = sorting,
+                minLevel = minLevel,
+                accessoriePosition = accessoriePosition,
+                isAvailable = isAvailable,
+                isEventOutlook = isEventOutlook
+            };
         }
 
 	}
@@ -280,8 +308,8 @@
     }
 
     /// <summary>
-    /// Placement details for one accessory, identified by partsDecorationId, with one detail per
-    /// part group hash.
+    /// Placement details for one accessory or effect, identified by partsDecorationId, with one
+    /// detail per part group hash.
     /// </summary>
     [Serializable]
     public class OutlookMapping
@@ -290,13 +318,14 @@
         public int partsDecorationId;
 
         /// <summary>
-        /// Linear search of the accessories array; null when no accessory has this id.
+        /// Linear search of the accessories, then the effects; null when neither has this id.
         /// </summary>
         public PartsAccessorie partsAccessorie
         {
             get
             {
-                foreach (PartsAccessorie parts in OutlookData.GetData().accessories)
+                OutlookData data = OutlookData.GetData();
+                foreach (PartsAccessorie parts in data.accessories.Concat(data.effects))
                 {
                     if (parts.id == partsDecorationId)
                         return parts;
@@ -368,6 +397,22 @@
         public UnityEngine.Vector3 relativeScale = new UnityEngine.Vector3(1f, 1f, 1f);
         public UnityEngine.Vector3 relativeRotation;
         public bool canWear;
+
+        /// <summary>
+        /// Copies this placement into a new detail for one flattened part.
+        /// </summary>
+        public DecrorationMapDetail ToMapDetail(int outlookId)
+        {
+            return new DecrorationMapDetail()
+            {
+                outlookId = outlookId,
+                parentObjectName = parentObjectName,
+                relativePosition = relativePosition,
+                relativeScale = relativeScale,
+                relativeRotation = relativeRotation,
+                canWear = canWear
+            };
+        }
     }
 
     public PartsData[] partsDatas = new PartsData[] { };
@@ -398,8 +443,9 @@
     }
 
 	/// <summary>
-	/// Entries are added in the order upper, lower, then accessories. Each accessory's mapping pass
-	/// therefore sees all parts and only the accessories added before it.
+	/// Entries are added in the order upper, lower, accessories, then effects. Each accessory's
+	/// mapping pass therefore sees all parts and only the accessories added before it, never an
+	/// effect. An effect's pass sees all parts, all accessories and the effects added before it.
 	/// </summary>
 	public void Commit()
 	{
@@ -443,66 +489,53 @@
                 isEventOutlook = lower.isEventOutlook
             });
 		});
-		// Every detail in every mapping with this accessory's id matches every listed entry that
-		// has the same group hash. Each part gets at most one detail, the first found. Example: a
-		// detail for hash "g1" with canWear false, and parts 5 and 6 in g1, yields two details and
-		// restrictIds {5, 6}. Earlier accessories carry an empty hash, so a detail with an empty
-		// hash matches them as well.
-		accessories.ToList().ForEach((PartsAccessorie accessorie) => 
-        {
-            var restrictIds = new List<int>();
-            var detailMaps = new List<DecrorationMapDetail>();
-            var ids = new List<int>();
-            outlookMaps.ToList().ForEach((OutlookMapping outlookMapping) =>
-            {
-                if (outlookMapping.partsDecorationId != accessorie.id)
-                    return;
-                outlookMapping.outlookMappingDetails.ToList().ForEach((OutlookMappingDetail outlookMappingDetail) =>
-                {
-                    partsDataList.ForEach((PartsData partData) => 
-                    {
-                        if (partData.modelGroupHash == outlookMappingDetail.groupHash && !ids.Contains(partData.id)) {
-                            var detail = new DecrorationMapDetail();
-                            detail.outlookId = partData.id;
-                            detail.parentObjectName = outlookMappingDetail.parentObjectName;
-                            detail.relativePosition = outlookMappingDetail.relativePosition;
-                            detail.relativeScale = outlookMappingDetail.relativeScale;
-                            detail.relativeRotation = outlookMappingDetail.relativeRotation;
-                            detail.canWear = outlookMappingDetail.canWear;
-                            detailMaps.Add(detail);
-                            ids.Add(partData.id);
-
-                            if (!outlookMappingDetail.canWear)
-                                restrictIds.Add(partData.id);
-                        }
-                    });
-                });
-            });
-            partsDataList.Add(new PartsData()
-            {
-                id = accessorie.id,
-                position = OutlookPosition.ACCESSORIE,
-                modelNames = accessorie.modelNames,
-                modelGroupHash = string.Empty,
-                restrictIds = restrictIds.ToArray(),
-                cost = accessorie.cost,
-                buyType = accessorie.buyType,
-                decrorationMapDetails = detailMaps.ToArray(),
-                spriteName = accessorie.spriteName,
-                altName = accessorie.name,
-                sorting = accessorie.sorting,
-                minLevel = accessorie.minLevel,
-                accessoriePosition = accessorie.accessoriePosition,
-                isAvailable = accessorie.isAvailable,
-                isEventOutlook = accessorie.isEventOutlook
-            });
+		// The details are built before the entry is added, so an entry never maps onto itself.
+		accessories.ToList().ForEach((PartsAccessorie accessorie) =>
+        {
+            var mapDetails = BuildMapDetails(accessorie.id, partsDataList);
+            partsDataList.Add(accessorie.ToPartsData(OutlookPosition.ACCESSORIE, mapDetails));
+        });
+		// Effects come last so that they can't alter the details of any accessory.
+		effects.ToList().ForEach((PartsAccessorie effect) =>
+        {
+            var mapDetails = BuildMapDetails(effect.id, partsDataList);
+            partsDataList.Add(effect.ToPartsData(OutlookPosition.EFFECT, mapDetails));
         });
         // Replaces the whole array, so entries from a previous Commit don't survive.
         partsDatas = partsDataList.ToArray();
 	}
 
-    /// <summary>
-    /// Returns the first mapping for this accessory, or appends a new empty one and returns it.
+	/// <summary>
+	/// Every detail in every mapping with this accessory or effect id matches every candidate that
+	/// has the same group hash. Each candidate gets at most one detail, the first found. Example: a
+	/// detail for hash "g1", and parts 5 and 6 in g1, yields two details. Flattened accessories and
+	/// effects carry an empty hash, so a detail with an empty hash matches them as well.
+	/// </summary>
+	private DecrorationMapDetail[] BuildMapDetails(int partsId, List<PartsData> candidates)
+	{
+		var mapDetails = new List<DecrorationMapDetail>();
+		var ids = new List<int>();
+		foreach (OutlookMapping outlookMapping in outlookMaps)
+		{
+			if (outlookMapping.partsDecorationId != partsId)
+				continue;
+			foreach (OutlookMappingDetail mappingDetail in outlookMapping.outlookMappingDetails)
+			{
+				foreach (PartsData partData in candidates)
+				{
+					if (partData.modelGroupHash != mappingDetail.groupHash || ids.Contains(partData.id))
+						continue;
+					mapDetails.Add(mappingDetail.ToMapDetail(partData.id));
+					ids.Add(partData.id);
+				}
+			}
+		}
+		return mapDetails.ToArray();
+	}
+
+    /// <summary>
+    /// Returns the first mapping for this accessory or effect id, or appends a new empty one and
+    /// returns it.
     /// </summary>
     public OutlookMapping GetAccessorieMaps(int partsAccessorieId)
     {
